Folder lookup by name tolerates the date stamps Outlook attaches to standard folders only for Calendar. A store holding just a date-stamped Contacts, Tasks, Notes or Journal folder yields no match, so the migration can miss it. Those four should be found as well when a date follows the name. An exactly named folder must still win, and Calendar lookups must stay as they are.

FindFolder returns the first folder whose name equals the requested one, ignoring case. Its only tolerance for stamped names is the branch that tests whether folderName is "CALENDAR" and the folder's name starts with "CALENDAR". The comment above that branch speaks of standard folders in general, yet the code serves just one. Asking for "Contacts" in a collection that holds only "Contacts (5/12/2016)" runs through the loop and returns null, while asking for "Calendar" with "Calendar (5/12/2016)" present succeeds. What callers do with that null still has to be checked, but they probably treat the folder as absent.

The obvious route is to widen the Calendar condition to more names, but I don't want its prefix rule there. "Contacts Archive" or "Notes from meetings" is a plausible user folder, and a bare prefix test would hand it back as the standard one. So for Contacts, Tasks, Notes and Journal I require that what follows the name, once spaces, brackets, hyphens and underscores are trimmed, parses as a date. I leave the Calendar branch alone, because tightening it would change lookups that succeed today.

Order matters too. The Calendar branch breaks on the first hit, so a stamped folder can beat an exact one that comes later. Copying that for Contacts would change a result callers get now: with "Contacts (5/12/2016)" ahead of "Contacts", the present code returns "Contacts". I therefore remember the first stamped folder in stampedFolder and keep enumerating, so an exact match found later still wins. Only when the loop ends without a match does the stamped one become the result. That fallback assignment sits inside the try, after the loop, so an enumeration that throws midway still gives null, as the summary promises, instead of a stamped folder chosen before the exact name could be ruled out.

With the new lines, "Contacts" against only "Contacts (5/12/2016)" gives that folder where it gave null before. "Contacts" against only "Contacts Archive" stays null, since "Archive" is no date. The prefix comparison in the helper is ordinal, which keeps the Substring by folderName.Length safe: the matched prefix has exactly that many characters. DateTime.TryParse uses the current culture, which is probably the one Outlook wrote the stamp in. It has limits: a compact stamp such as 20160512 is not recognised, and a bare time would count as a date. The exact stamp shapes Outlook produces are worth confirming against real stores.

Tests should pin down a stamped folder found for each of the four names, the exact name winning whichever side of the stamped one it stands, the first of two stamped folders being chosen, and a non-date suffix giving null. They should also cover Calendar still accepting any suffix, and null when enumeration throws after a stamped folder has been seen. The FindFolder summary needs to describe the new fallback, because its closing remark that the first folder reached wins no longer holds for these names.

@@ -296,14 +296,33 @@
         }
 
         /// <summary>
+        /// Returns true when name is one of the standard folder names below, as requested in
+        /// folderName, followed by a date in the current culture, such as "Contacts (5/12/2016)".
+        /// Calendar is not listed because FindFolder has a looser rule for it.
+        /// </summary>
+        private bool IsDateStampedName(string name, string folderName)
+        {
+            string[] stampedNames = { "Contacts", "Tasks", "Notes", "Journal" };
+            if (!stampedNames.Contains(folderName, StringComparer.InvariantCultureIgnoreCase)
+                || !name.StartsWith(folderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            DateTime stampDate;
+            return DateTime.TryParse(name.Substring(folderName.Length).Trim(' ', '(', ')', '-', '_'), out stampDate);
+        }
+
+        /// <summary>
         /// Returns the first folder in the collection whose name equals folderName, ignoring case,
         /// or null if none matches or the enumeration throws. When the requested name is "Calendar"
-        /// in any casing, a folder whose name starts with "CALENDAR" also matches. Whichever folder
-        /// the enumeration reaches first wins.
+        /// in any casing, a folder whose name starts with "CALENDAR" also matches, and whichever
+        /// folder the enumeration reaches first wins. For Contacts, Tasks, Notes and Journal, the
+        /// first folder with a date after the name is returned, but only if no exact match exists.
         /// </summary>
         public RDOFolder FindFolder(RDOFolders setOfFolders, string folderName)
         {
             RDOFolder targetFolder = null;
+            RDOFolder stampedFolder = null;
             try
             {
                 foreach (RDOFolder folder in setOfFolders)
@@ -319,7 +338,13 @@
                         targetFolder = folder;
                         break;
                     }
-                }
+                    // remember the first stamped folder, but keep looking for the exact name
+                    if (stampedFolder == null && IsDateStampedName(folder.Name, folderName))
+                    {
+                        stampedFolder = folder;
+                    }
+                }
+                targetFolder = targetFolder ?? stampedFolder;
             }
             catch (Exception e1)
             {
